A component's parameters cannot be brought up to date reliably. Adding one whose name already exists is ignored. Removing with a different instance of the same name can leave the old entry in the parameter list while the lookup by name no longer finds it, and adding that name again then lists it twice. Removal must always clear both. We also need to replace a single parameter without losing its position, and to refresh the whole set from re-read project data, keeping the existing order and learning which parameters were added, replaced or removed.

The component keeps its parameters twice: a list gives the order and is what Parameters exposes, and a dictionary with StringComparer.OrdinalIgnoreCase finds them by name. Everything else relies on those two agreeing. AddParameter respects that by writing to both or to neither. RemoveParameter does not, and that is the first thing to settle, because any refresh built on top of it inherits the fault.

RemoveParameter asks the map whether the name of the passed parameter is known, then calls parameters.Remove with the passed object and removes the name from the map. The two removals use different keys. The map goes by name, while the list goes by whatever equality the parameter object has. If the caller holds a fresh instance with the same name and the parameter type does not define an equality that matches, the list removal finds nothing and quietly returns, while the map entry is gone. The present comment even describes the map half of this.

Take a component with two parameters, Value and Tolerance, and call RemoveParameter with another instance named value. Under the present lines the name check succeeds, the list still has two entries if the instances are not equal, and the map has one. GetParameterByName for Value now gives null although Parameters still contains it. A following AddParameter with a new Value passes the name check, so the list ends up with three entries, two of them called Value. With the removal I have in mind, the same first call leaves one entry in each collection, and the following add brings both back to two.

The fix is to let the map decide which object is meant. I look up the stored instance by name, find that very instance in the list by reference, and remove it at its index. Reference comparison matters here: if the parameter type does define equality, it may compare more or less than the name, and I do not want list maintenance to depend on that. A small private helper, IndexOfInstance, holds this search so that removal and replacement cannot differ in how they locate an entry.

The second gap is updating. AddParameter deliberately ignores a known name, so a newer instance never gets in that way. Clearing or removing first and adding afterwards works, but the parameter then moves to the end of the list. I leave AddParameter with its first-one-wins rule, since callers probably rely on it while loading, and introduce SetParameter beside it. It overwrites the list slot and the map entry when the name is known, and appends otherwise. Changing AddParameter to overwrite would be shorter, but it would silently alter results for existing callers.

Assigning through the dictionary indexer keeps the key with the casing of the first parameter, even if the replacement is spelled differently. That is harmless: the comparer ignores case and the keys are not handed out. The name a reader gets comes from the parameter object itself, which is the new one.

The third gap is the whole set. ClearParameters followed by a series of adds does produce the right content, but it throws away the existing order and gives no hint of what differed. RefreshParameters takes the complete new set, removes what is missing from it, replaces known names where they stand, and appends unknown names in the order they arrive. It returns the three groups, so a caller can react to a vanished parameter without taking its own copy beforehand.

An example with values: the component holds Value, Tolerance and Supplier, and the re-read data delivers tolerance, Value and Power, all new instances. Clearing and adding with the present members gives the order tolerance, Value, Power and no report. The refresh gives Value, tolerance, Power, with Power as added, the new tolerance and Value as replaced, and the old Supplier as removed. If order should follow the source instead, clearing and adding is still available and unchanged.

I sort the incoming parameters into groups completely before touching either collection. This has two benefits. If the source sequence throws halfway, or contains a null element, the component is still as it was. And a caller may pass the component's own Parameters, which is the live list; changing it while enumerating it would throw an InvalidOperationException. In that case every incoming object is the stored one, so nothing lands in any group and the result reports no changes.

Duplicates within the incoming data need a rule as well. A HashSet with the same case-insensitive comparer keeps the first parameter of each name and skips later ones, which matches what a series of AddParameter calls does on an empty component. An empty incoming set is legitimate and removes everything, with all former parameters reported as removed.

For replaced parameters I compare by reference only. It would be tempting to report a replacement only if the value differs, but that would need a decision about which members of IParameter count, and this class uses nothing but Name. A re-read parameter is a new object and probably carries state beyond its text, so taking the new instance and saying so is the honest answer. The result class states that Replaced holds the new instances, while Removed necessarily holds the old ones.

I considered collapsing the two collections into a single keyed one, which would make drift impossible by construction. The class is marked Serializable, though, and its private fields are then part of any serialized form. Keeping both fields with their names and types avoids that risk, and the agreement between them is easy to uphold once every append goes through one helper and every removal or replacement finds its entry the same way. The search in the list is linear, so a refresh is quadratic in the worst case, which I accept because a component probably has at most some dozens of parameters.

Nothing changes for code that only reads the component. VariantComponent forwards Identity, Name, Designator and the paths from it, and those properties keep their meaning. AddParameter, RemoveParameter and ClearParameters keep their signatures and still return nothing, so method group uses keep compiling. The remaining comments need care: the one on RemoveParameter becomes wrong and has to be rewritten, and Parameters should say that it is a live view in which a replaced parameter keeps its position.

Tests should pin down the removal with a different instance and different casing, checking both Parameters and GetParameterByName, and then that adding the name again gives exactly one entry. For SetParameter, a middle entry must keep its index, and an unknown name must go to the end. For the refresh I want the mixed example above, an empty set, duplicates in the source, the component's own Parameters as input, and a source that throws part of the way through with the component unchanged afterwards. The parameter objects in the removal test should use plain reference equality, otherwise the old fault does not show.

@@ -7,12 +7,16 @@
 namespace Melnotro.VariantManager.DataModel.Objects
 {
     /// <summary>
-    /// Component from the project, with its library origin and a parameter list that ignores name
-    /// case.
+    /// Component from the project, with its library origin and an ordered parameter list that
+    /// ignores name case. Parameters can be added, replaced in place, removed, or refreshed as a
+    /// whole from data that was read again.
     /// </summary>
     [Serializable]
     internal class Component : IComponent
     {
+        // The list holds the parameters in order, the map finds them by name. Both hold the same
+        // instances: every change goes to both, and an entry is located in the list by reference,
+        // never by the equality of the parameter type.
         private readonly Dictionary<string, IParameter> parametersMap =
             new(StringComparer.OrdinalIgnoreCase);
         private readonly List<IParameter> parameters = new();
@@ -152,40 +156,108 @@
         /// </summary>
         public bool IsSameFootprint { get;  internal set; }
         
+        /// <summary>
+        /// Parameters in the order they were added. A replaced parameter keeps its position. The
+        /// collection is a live view, so copy it before changing the component in a loop over it.
+        /// </summary>
         public IReadOnlyCollection<IParameter> Parameters => parameters;
 
         /// <summary>
         /// A parameter whose name already exists, in any casing, is ignored so the list and the map
-        /// stay the same size.
+        /// stay the same size. Use SetParameter to put a newer instance in its place.
         /// </summary>
         internal void AddParameter(IParameter parameter)
         {
             if (!parametersMap.ContainsKey(parameter.Name))
             {
-                parameters.Add(parameter);
-                parametersMap.Add(parameter.Name, parameter);
-            }
-        }
-
-        /// <summary>
-        /// Removal is keyed by name, so a different instance with the same name clears the map
-        /// entry.
+                AppendParameter(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Puts the parameter in the place of the one with the same name, in any casing. If there
+        /// is none, the parameter is added at the end.
+        /// </summary>
+        internal void SetParameter(IParameter parameter)
+        {
+            if (parametersMap.TryGetValue(parameter.Name, out var stored))
+            {
+                parameters[IndexOfInstance(stored)] = parameter;
+                parametersMap[parameter.Name] = parameter;
+            }
+            else
+            {
+                AppendParameter(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Removal is keyed by name in any casing. The instance stored under that name leaves the
+        /// list and the map, also when a different instance with the same name is passed.
         /// </summary>
         internal void RemoveParameter(IParameter parameter)
         {
-            if (parametersMap.ContainsKey(parameter.Name))
-            {
-                parameters.Remove(parameter);
+            if (parametersMap.TryGetValue(parameter.Name, out var stored))
+            {
+                parameters.RemoveAt(IndexOfInstance(stored));
                 parametersMap.Remove(parameter.Name);
             }
         }
 
+        /// <summary>
+        /// Brings the parameters in line with a complete set that was read again. Parameters that
+        /// are no longer in the set are removed, known names take the new instance at their current
+        /// position, and new names are added at the end in the order of the set. The first of
+        /// several parameters with the same name wins, as in AddParameter.
+        /// </summary>
+        /// <returns>The parameters that were added, replaced and removed.</returns>
+        internal ParameterRefreshResult RefreshParameters(IEnumerable<IParameter> currentParameters)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var added = new List<IParameter>();
+            var replaced = new List<IParameter>();
+
+            // Nothing is changed until the set has been read to its end, so an error while reading
+            // leaves the component as it was, and its own Parameters can be passed in.
+            foreach (var parameter in currentParameters)
+            {
+                if (!names.Add(parameter.Name))
+                {
+                    continue;
+                }
+
+                if (!parametersMap.TryGetValue(parameter.Name, out var stored))
+                {
+                    added.Add(parameter);
+                }
+                else if (!ReferenceEquals(stored, parameter))
+                {
+                    replaced.Add(parameter);
+                }
+            }
+
+            var removed = parameters.Where(parameter => !names.Contains(parameter.Name)).ToList();
+
+            removed.ForEach(RemoveParameter);
+            replaced.ForEach(SetParameter);
+            added.ForEach(AppendParameter);
+
+            return new ParameterRefreshResult(added, replaced, removed);
+        }
+
+        /// <summary>
+        /// Removes all parameters. To update them and keep their order, use RefreshParameters.
+        /// </summary>
         internal void ClearParameters()
         {
             parameters.Clear();
             parametersMap.Clear();
         }
 
+        /// <summary>
+        /// Finds the parameter by name in any casing. After a replacement or a refresh this is the
+        /// new instance. Returns null if there is no parameter with that name.
+        /// </summary>
         public IParameter? GetParameterByName(string parameterName)
         {
             if (parametersMap.ContainsKey(parameterName))
@@ -195,6 +267,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds to the list and the map. The caller makes sure that the name is not in use yet.
+        /// </summary>
+        private void AppendParameter(IParameter parameter)
+        {
+            parametersMap.Add(parameter.Name, parameter);
+            parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Position of exactly this instance in the list.
+        /// </summary>
+        private int IndexOfInstance(IParameter parameter)
+        {
+            return parameters.FindIndex(candidate => ReferenceEquals(candidate, parameter));
+        }
+
         /// <summary>
         /// Equality uses only Identity and requires the exact same runtime type, so a subclass
         /// never equals a base instance.
@@ -224,5 +314,41 @@
         {
             return other.Identity is not null && Identity is not null && Identity.Equals(other.Identity);
         }
+
+        /// <summary>
+        /// Outcome of RefreshParameters
+        /// </summary>
+        internal sealed class ParameterRefreshResult
+        {
+            internal ParameterRefreshResult(
+                IReadOnlyCollection<IParameter> added,
+                IReadOnlyCollection<IParameter> replaced,
+                IReadOnlyCollection<IParameter> removed)
+            {
+                Added = added;
+                Replaced = replaced;
+                Removed = removed;
+            }
+
+            /// <summary>
+            /// Parameters whose name was not present before
+            /// </summary>
+            public IReadOnlyCollection<IParameter> Added { get; }
+
+            /// <summary>
+            /// New instances that took the place of a parameter with the same name
+            /// </summary>
+            public IReadOnlyCollection<IParameter> Replaced { get; }
+
+            /// <summary>
+            /// Former parameters whose name is no longer present
+            /// </summary>
+            public IReadOnlyCollection<IParameter> Removed { get; }
+
+            /// <summary>
+            /// False if the component already held exactly the given instances
+            /// </summary>
+            public bool HasChanges => Added.Count > 0 || Replaced.Count > 0 || Removed.Count > 0;
+        }
     }
 }
